Soldier data only loads properly when the sheet is perfectly tidy. Rows are located by assuming IDs run without gaps, so an ID at or above the row count breaks the whole load. Skills go wrong as well: an empty or misspelled third to sixth skill silently discards every skill after it, while blank first and second skills are still counted, so a soldier with no skills reports two. Each soldier should be found by the ID in its row, and the skill count should reach exactly to the last recognised skill, or be zero for an ID without a row.

The load takes its shape from the number of rows but its positions from the ID column. soldierData2A is an array with as many elements as excelMy2.param has rows, yet each soldier is written at the index given by its own ID. Those two numbers agree only while the IDs are dense and start near zero, and nothing in the sheet guarantees that.

A small example shows the failure. With four rows whose IDs are -1, 0, 1 and 5, the array has length 4. The first row is skipped for its negative ID, 0 and 1 are stored, and then the row with ID 5 writes past the end and throws an IndexOutOfRangeException. The exception leaves dataLoad_dataRefactoring, so one soldier with a high ID stops every later row from loading too.

GetMy2Data holds a second, stricter assumption: it returns the row at soldierID+1. For the same four rows, asking for 0 gives the second row, which is right, but asking for 5 looks for index 6 and fails. Worse, if the rows were 0, 1 and 2 with no leading negative row, asking for 0 would quietly return the row of soldier 1. A wrong row is harder to notice than an exception, so I want both lookups to rest on the ID column.

The skill columns have a related fault. Skill1 and Skill2 are added whatever GetSkillNum returns, including -1 for empty and -2 for unknown. Skill3 to Skill7 sit in nested conditions, each reached only when the one before gave at least 1. So the same typing mistake has different results depending on its column: in Skill1 it keeps its slot and costs nothing else, while in Skill3 it takes Skill4 to Skill7 away with it.

Take a row where Skill1, Skill2 and Skill4 resolve to 1, 2 and 7 and the other columns are empty. Today the list is 1, 2 and GetSkillMaxTimes answers 2, because the empty third column closes the nest. A row with all seven columns empty gives the list -1, -1 and also answers 2, although that soldier has no skill at all. The count is too low in one case and too high in the other.

For the storage I turn soldierData2A into a Dictionary from ID to MY2Data. The alternative closest to the present code is to find the largest ID first and size the array to that plus one. It would stop the overflow, but it leaves null elements for every gap, and GetSkillMaxTimes would still fail on them. A dictionary says directly which IDs exist, and soldierSkillLVList beside it is already keyed by an int in the same way.

The assignment soldierData2A[soldierID] = d can stay as it is, since the dictionary indexer adds or overwrites. That matters for a sheet that repeats an ID: the later row replaces the earlier one in the array today, and it does so in the dictionary as well. Using Add there would turn a tolerated duplicate into an exception, which nobody asks for. The loop now has to take its bound from excelMy2.param.Count, because the new collection starts empty.

GetMy2Data searches the rows for a matching ID, from the end backwards, so that a repeated ID gives the same row that the load keeps. I prefer a search to a second dictionary because it reads only excelMy2 and therefore does not depend on the load having run, which is also true of it now. When no row matches it throws a KeyNotFoundException naming the ID. An absent soldier can already end in an out-of-range exception there, and a clear failure is better than some neighbour's row.

For the skills I read all seven columns through GetSkillNum in order, add every result, and then remove entries below 1 from the end of the list. Simply leaving out every empty or unknown value would be shorter, but it would move later skills into earlier slots. Saved levels are probably matched to skills by position, so such a shift could attach a level to the wrong skill. Keeping the inner placeholders leaves each skill in the slot of its own column.

With the new lines the first example row becomes 1, 2, -1, 7 and the count is 4; the all-empty row is reduced to an empty list and the count is 0. A row with an empty Skill1 and a known Skill2 still gives two entries, the first being -1, just as now. Rows whose skills are filled from the left without holes, with at least two of them, get the same list and the same count as before.

GetSkillMaxTimes also needs an answer for an ID that has no row, because gaps are now a normal state of the data. Today such an ID either hits a null element or falls outside the array. I return 0, since a soldier without a row has no skills to count. The method comment has to change too: it says the first two entries are included whatever their values, and that is no longer so when nothing known follows them.

Callers can notice the different counts. SoldierDetailWindow takes the count into skillMaxTimes and fetches the saved list with GetList for the same soldier, so it still has to be checked that it copes with a maximum of 0, and with a maximum larger than the saved list when a row has a hole. Names after a hole now also pass through GetSkillNum, so a misspelling there probably gets reported where it used to go unseen. I see that as a gain, because the sheet can then be corrected.

A test should load rows with IDs -1, 0, 1 and 5 and expect a correct count for 5 and 0 for the missing 3. It should also pin down the two skill examples, an unknown third name followed by a known fourth, a known second skill behind an empty first, and a full row of seven giving 7. A repeated ID deserves one case as well, to hold the rule that the later row wins.

@@ -2,6 +2,8 @@
  * Turns Excel_My2 rows into per-soldier skill number lists and reads saved skill levels from a
  * string, then answers queries about both. dataLoad_dataRefactoring must run before the getters,
  * since it fills both collections, and it uses GetSkillNum to turn skill names into numbers.
+ * Rows are matched by their ID column, never by their position, and a skill list runs up to the
+ * last column that holds a known skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,10 @@
 public class SoldierSkillMana : MonoBehaviour
 {
 	public Excel_My2 excelMy2;
-	private MY2Data[] soldierData2A;//兵士モドキデータ
+	/// <summary>
+	/// 兵士モドキデータ. The key is the ID column of the row, so the IDs may have gaps.
+	/// </summary>
+	private Dictionary<int, MY2Data> soldierData2A;
 	Dictionary<int, List<int>> soldierSkillLVList;
 
 	/// <summary>
@@ -22,8 +27,15 @@
 
 	Excel_My2.Param GetMy2Data(int soldierID)
 	{
-		// A soldier's row sits one place after its ID.
-		return excelMy2.param[soldierID+1];
+		// Searched from the end, so that a repeated ID gives the same row that
+		// dataLoad_dataRefactoring keeps.
+		for(int i=excelMy2.param.Count-1; i>=0; i--)
+		{
+			Excel_My2.Param t = excelMy2.param[i];
+			if(t.ID==soldierID)
+				return t;
+		}
+		throw new KeyNotFoundException("No row for soldier ID " + soldierID);
 	}
 
 
@@ -32,53 +44,45 @@
 		soldierSkillLVList = GALBETIAArray.DictIntLInt_FromStr(DataVFennozo7.inst.solSkillLVStr);
 
 		//兵士モドキデータ
-		soldierData2A = new MY2Data[excelMy2.param.Count-1+1];
-		for(int i=0; i<soldierData2A.Length; i++)
+		soldierData2A = new Dictionary<int, MY2Data>();
+		for(int i=0; i<excelMy2.param.Count; i++)
 		{
 			Excel_My2.Param t = excelMy2.param[i];
 			int soldierID = t.ID;
-			// Rows with a negative ID are skipped, and the rest are stored at index ID rather than
-			// at the row index.
+			// Rows with a negative ID are skipped, and the rest are stored under their ID. When an
+			// ID is repeated, the later row replaces the earlier one.
 			if(soldierID<0)
 				continue;
 
 			MY2Data d = new MY2Data();
 			soldierData2A[soldierID] = d;
 			d.type = t.Type;
-			// Skills 1 and 2 are always added, even when empty (-1) or unknown (-2).
-			d.skillList.Add(GetSkillNum(t.Skill1));
-			d.skillList.Add(GetSkillNum(t.Skill2));
-
-			int skill;
-			// Skills 3 to 7 are added in order until the first empty or unknown one; nothing after
-			// that gap is read.
-			if( (skill = GetSkillNum(t.Skill3)) >= 1)
-			{//3
-			d.skillList.Add(skill);
-			if( (skill = GetSkillNum(t.Skill4)) >= 1)
-			{//4
-			d.skillList.Add(skill);
-			if( (skill = GetSkillNum(t.Skill5)) >= 1)
-			{//5
-			d.skillList.Add(skill);
-			if( (skill = GetSkillNum(t.Skill6)) >= 1)
-			{//6
-			d.skillList.Add(skill);
-			if( (skill = GetSkillNum(t.Skill7)) >= 1)
-			{//7
-			d.skillList.Add(skill);
-			}//7
-			}//6
-			}//5
-			}//4
-			}//3
+			// All seven skills are added in order. An empty (-1) or unknown (-2) one keeps its
+			// place, so the skills after it stay in the slots of their own columns.
+			string[] skillA = new string[]{t.Skill1,t.Skill2,t.Skill3,t.Skill4,t.Skill5,t.Skill6,t.Skill7};
+			for(int j=0; j<skillA.Length; j++)
+			{
+				d.skillList.Add(GetSkillNum(skillA[j]));
+			}
+			// Whatever follows the last known skill is dropped, which leaves an empty list for a
+			// soldier without skills.
+			while(d.skillList.Count>0 && d.skillList[d.skillList.Count-1]<1)
+			{
+				d.skillList.RemoveAt(d.skillList.Count-1);
+			}
 		}
 	}
 
 	public int GetSkillMaxTimes(int soldierID)
 	{
-		// The count includes the first two entries whatever their values.
-		return soldierData2A[soldierID].skillList.Count;
+		// The count runs to the last known skill, including any empty or unknown entry before it.
+		// An ID without a row has no skills, so it gives 0.
+		MY2Data d;
+		if(soldierData2A.TryGetValue(soldierID, out d))
+		{
+			return d.skillList.Count;
+		}
+		return 0;
 	}
 
 	public int GetSkillNum(string skillName)
